The offline tests leave gaps in what they promise. The order made offline is accepted as soon as any matching order is on the server, so one already there, or the same order sent twice, would pass. Nothing covers checking the connection again while the server is still down and then returning home, nor going offline with an older package while the server holds a newer one. Please cover these cases, and check that choosing to go offline really puts the app offline. The steps shared by the offline orders should be written once. Keep every existing check.

The weakest check here is the last one in the test that makes an order offline. It waits until any order on the server has customer C100 and exactly one live line. That says such an order exists, but not that it is the one just made on the phone, nor that it came only once. A background queue that retries is exactly the place where a second copy could slip in.

Two inputs show it. Suppose the server starts with one order for C100 that has one live line. The present condition is true on the first look, before the phone sends anything. Suppose instead there is none at the start and the queue sends the order twice. The condition is true after the first and nobody looks at the second, so the test passes with two orders on the server.

I count the matching orders before the server goes away and compare afterwards. With one there at the start, before is 1, and the wait only ends when the count passes 1, so the phone's order has to arrive. With none at the start and two copies arriving, the wait ends at the first copy, and the later comparison expects 1 and finds 2 if the second lands within the pause. Both inputs now give the right answer.

The count before is taken on the first server and the later ones on the server started afterwards at the same URL. That is sound only if both start with the same orders, which is probably so, since the test host is started fresh each time, but it should be checked. I take the count before the connection is lost rather than just after the restart, because by then the background queue might already have delivered the order, and the baseline would swallow it.

Proving that something does not happen needs a pause. I give the queue five seconds after the first arrival and then compare exactly. A copy arriving later than that would still escape, so this narrows the gap without closing it completely. A longer pause would cost every run, and waiting for a state the queue itself reports would tie the test to inner details that it otherwise leaves alone. The wait itself keeps its limit of 60 seconds and its failure message.

The second gap is about having no data on the phone. When the connection fails and the user presses "Check Again" while the server is still down, the sensible outcome is the same question once more, with "Check Again" and "Return Home" as the only buttons. "Return Home" should then end the attempt: no package on the phone, the app not offline, and a normal new order once the server answers. I want one test that walks through all of that.

There is a trap in waiting for the same question twice. Asked returns the first dialog with a matching title, so if the answered one lingers in the list for a moment, it is returned again and the test proves nothing. I let Asked take a dialog to ignore, with a default of null. Calls that pass only a title behave as before, because no open dialog equals null, and the failure message listing the open titles stays the same.

I considered a separate waiting loop inside the new test. It would repeat the timeout of 30 seconds and either repeat or lose the list of open titles, which is the useful part when an unexpected prompt appears. An optional argument on the existing method is smaller and keeps that message in one place.

The third gap concerns which package answers offline. The test with the added item 10012 expects 10007, 10008 and 10012 after the second download. That shows the newer package works once fetched, but not that fetching is what matters. The counterpart is a phone that has downloaded once, a server that then gains 10012 and builds again, and no second download. The browse list must then be 10007 and 10008, and the download log must hold a single 1001.

I read that log before the server is stopped, under the lock on the server's Api, as the other reads of it are. I also start that test with no parameters changed, so nothing should fetch the newer package unasked; I take that to be the default, and the assertion on the log would expose it if it were wrong. Without that assertion a silent download would only show up as a puzzling extra item in the list.

With a third test making an order offline, copying the steps stops being reasonable. Stopping the server, tapping New and pressing "Go Offline" already stands in two places, and so does choosing the type whose Abbrev is ORDER and waiting up to 60 seconds for the order screen. I write each sequence once. Going offline hands back the group screen's model, because one test still compares the groups with NORTH and REPORTS. Opening the lists stays separate from browsing one of them, because the check of the four list ids sits between the two.

Putting the offline step in one place also gives a natural spot for a check that is missing: after "Go Offline" leads to group selection, Settings.Instance.IsOffline should be true. I read it on the main thread. Today the two tests infer the mode from the fact that the server is stopped and screens still fill in, which is indirect. If the app reached the screen without changing mode, they would not say so plainly.

The existing tests must keep all their meaning. The browse comparison still sorts the numbers, so it checks which items appear and not their order, and the expected arrays are unchanged. The item added on the server is the same JSON, now shared by the two tests that need it. The comment on sorting moves to where the sorting happens, and the opening comment names the new shared steps so that a reader knows where to look.

What remains to be confirmed by running is app behaviour I only infer: that a failed "Check Again" opens a fresh dialog rather than reusing the old one, and that New works from home after "Return Home" once the server is back. I pause 1100 milliseconds before that second New, the same pause this file uses before a back press, because taps that come close together are probably ignored. If either guess is wrong, the test fails with a clear place to look.

@@ -5,7 +5,9 @@
  * server's OfflineDownloads log, which is always read under a lock on the server's Api because the
  * running server shares that object. Losing the connection is simulated by disposing the server. A
  * new host is later started on the saved URL, so the app finds the same address answering again.
- * Build and Download prepare packages; Asked and Press wait for dialogs by title.
+ * Build and Download prepare packages; Asked and Press wait for dialogs by title. GoOffline,
+ * StartOrder, OpenLists and Browse are the steps of an order made without the server, and
+ * OneLineOrders counts the orders that have reached it.
  */
 using System;
 using System.IO;
@@ -36,13 +38,14 @@
         /// <summary>
         /// Waits up to 30 seconds for a dialog whose title matches exactly and returns the first
         /// one with that title. If none appears, the failure message lists the titles of every
-        /// dialog that is open, so an unexpected prompt shows up in the failure.
+        /// dialog that is open, so an unexpected prompt shows up in the failure. A dialog already
+        /// answered can be passed as except, so that only the same question asked anew counts.
         /// </summary>
-        static Dialog Asked(string title)
-        {
-            Assert.True(Platform.WaitUntil(() => Platform.Dialogs.Any(d => d.Title == title), TimeSpan.FromSeconds(30)),
+        static Dialog Asked(string title, Dialog except = null)
+        {
+            Assert.True(Platform.WaitUntil(() => Platform.Dialogs.Any(d => d.Title == title && d != except), TimeSpan.FromSeconds(30)),
                 title + " was not asked; open: " + string.Join(", ", Platform.Dialogs.Select(d => d.Title)));
-            return Platform.Dialogs.First(d => d.Title == title);
+            return Platform.Dialogs.First(d => d.Title == title && d != except);
         }
 
         /// <summary>
@@ -78,19 +81,14 @@
 
             // Without the server, New offers to go offline; the groups, customers and types come from the package.
             string url = session.Server.Url;
-            // The URL is kept so that the same address can be served again later. While the server
-            // is down, New reports "No Connection", and because a package is now on the phone it
-            // offers "Go Offline".
-            session.Server.Dispose();
-            Tap(session, home.NewCommand);
-            Press("No Connection", "Go Offline");
-            var groups = session.ModelOf<GroupViewModel>(session.WaitFor<GroupSelectView>());
+            // The URL is kept so that the same address can be served again later. The orders
+            // already on the server are counted, so that the one made below can be told from them.
+            int before = OneLineOrders(session);
+            var groups = GoOffline(session, home);
             Assert.Equal(new[] { "NORTH", "REPORTS" }, groups.Groups.Select(g => g.ID)); // the South route is another rep's
             Tap(session, groups.GroupTappedCommand, groups.Groups.First(g => g.ID == "NORTH"));
             TapCustomer(session, session.WaitFor<CustomerSelectView>(), "C100");
-            var types = session.ModelOf<TypeViewModel>(session.WaitFor<TypeSelectView>());
-            Tap(session, types.TypeTappedCommand, types.Items.First(t => t.Item.Abbrev == "ORDER"));
-            var order = session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>(60));
+            var order = StartOrder(session);
 
             // An item is looked up by its UPC, and items are searched by text, in the downloaded database.
             session.Run(() => order.SearchText = "071123000024");
@@ -122,10 +120,12 @@
 
             // The order waits in the background queue until the server answers again.
             session.Server = global::Server.Host.Start(url);
-            // Waits up to 60 seconds for a server order for customer C100 with exactly one live
+            // Waits up to 60 seconds for one more order for customer C100 with exactly one live
             // line, which is the single milk line scanned above.
-            Assert.True(Platform.WaitUntil(() => { lock (session.Server.Api) return session.Server.Api.Orders.Values.Any(o => o.Customer == "C100" && o.Live.Count() == 1); },
-                TimeSpan.FromSeconds(60)), "the order did not reach the server");
+            Assert.True(Platform.WaitUntil(() => OneLineOrders(session) > before, TimeSpan.FromSeconds(60)), "the order did not reach the server");
+            // The background queue is given time to send a second copy, which it must not do.
+            Thread.Sleep(5000);
+            Assert.Equal(before + 1, OneLineOrders(session));
         }
 
         [Fact]
@@ -171,6 +171,52 @@
         }
 
         [Fact]
+        public void WithoutDataCheckAgainAsksAgainWhileTheServerIsDownAndReturnHomeLeavesTheAppOnline()
+        {
+            using var session = new AppSession();
+            var home = Activate(session);
+            string url = session.Server.Url;
+            session.Server.Dispose();
+            Tap(session, home.NewCommand);
+            var first = Asked("No Connection");
+            first.Press("Check Again");
+
+            // Nothing answers yet, so the same question is asked anew with the same two buttons.
+            var second = Asked("No Connection", first);
+            Assert.Equal(new[] { "Check Again", "Return Home" }, second.Buttons);
+            second.Press("Return Home");
+            session.WaitFor<HeaderView>();
+            Assert.False(File.Exists(Path.Combine(session.DataFolder, "Offline", "offline.sql")));
+            Assert.False(Platform.RunOnMainThread(() => Shared.Setup.Settings.Instance.IsOffline));
+
+            // Once the server is back, a new order starts as usual and downloads nothing.
+            session.Server = global::Server.Host.Start(url);
+            Thread.Sleep(1100);
+            Tap(session, home.NewCommand);
+            session.WaitFor<GroupSelectView>();
+            lock (session.Server.Api) Assert.Empty(session.Server.Api.OfflineDownloads);
+        }
+
+        [Fact]
+        public void ANewerPackageThatWasNotDownloadedLeavesTheOfflineBrowseListAsItWas()
+        {
+            using var session = new AppSession();
+            var home = Activate(session);
+            Build(session);
+            Download(session, home);
+
+            // The server gains an item and a newer package, but the phone fetches neither.
+            AddIcedTea(session);
+            Build(session);
+            lock (session.Server.Api) Assert.Equal(new[] { "1001" }, session.Server.Api.OfflineDownloads);
+
+            GoOffline(session, home);
+            PickGroupAndCustomer(session, "NORTH", "C100");
+            var lists = OpenLists(session, StartOrder(session));
+            Assert.Equal(new[] { "10007", "10008" }, Browse(session, lists, "BEVERAGE"));
+        }
+
+        [Fact]
         public void DownloadOnTheSetupScreenFetchesTheNewerPackageWhoseListsAndBrowseAnswerWhileTheServerIsStopped()
         {
             using var session = new AppSession();
@@ -180,28 +226,19 @@
             Download(session, home);
 
             // An item is added on the server and the package rebuilt: DOWNLOAD fetches the newer one.
-            session.Server.Api.Data["Items"].AsArray().Add(JsonNode.Parse("{\"Number\":\"10012\",\"Description\":\"Iced tea, 12 pk\",\"GroupId\":\"BEVERAGE\",\"GroupDescription\":\"Beverages\",\"CategoryId1\":\"BEVERAGE\",\"CategoryId2\":\"BEVERAGE\"}"));
+            AddIcedTea(session);
             Build(session);
             Download(session, home);
             lock (session.Server.Api) Assert.Equal(new[] { "1001", "1001" }, session.Server.Api.OfflineDownloads);
 
             // Offline, the order's lists and a browse list come from the downloaded database.
-            session.Server.Dispose();
-            Tap(session, home.NewCommand);
-            Press("No Connection", "Go Offline");
+            GoOffline(session, home);
             PickGroupAndCustomer(session, "NORTH", "C100");
-            var types = session.ModelOf<TypeViewModel>(session.WaitFor<TypeSelectView>());
-            Tap(session, types.TypeTappedCommand, types.Items.First(t => t.Item.Abbrev == "ORDER"));
-            var order = session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>(60));
-            session.Run(() => order.SlideoutAction("lists"));
-            var lists = session.ModelOf<OrderCategoryViewModel>(session.WaitFor<OrderCategoryView>());
+            var lists = OpenLists(session, StartOrder(session));
             // The lists appear in this order, with the "*" entry first.
             Assert.Equal(new[] { "*", "DAIRY", "BAKERY", "BEVERAGE" }, lists.Categories.Select(c => c.Category.ID));
-            Tap(session, lists.CategoryTappedCommand, lists.Categories.First(c => c.Category.ID == "BEVERAGE"));
-            var browse = session.ModelOf<ItemBrowseViewModel>(session.WaitFor<ItemBrowseView>());
-            // Item numbers are sorted before comparing, so only which items are shown is checked,
-            // not their order; 10012 comes from the second package.
-            Assert.Equal(new[] { "10007", "10008", "10012" }, Platform.RunOnMainThread(() => browse.VisibleItems.Select(c => c.Item.Number).OrderBy(n => n).ToArray()));
+            // 10012 comes from the second package.
+            Assert.Equal(new[] { "10007", "10008", "10012" }, Browse(session, lists, "BEVERAGE"));
         }
 
         /// <summary>DOWNLOAD on the offline setup screen once it has seen the server's package; ends at home.</summary>
@@ -217,6 +254,56 @@
             session.WaitFor<HeaderView>();
         }
 
+        /// <summary>
+        /// Stops the server and answers New's "No Connection" with "Go Offline", which is offered
+        /// once a package is on the phone; ends at group selection with the app offline.
+        /// </summary>
+        static GroupViewModel GoOffline(AppSession session, HeaderViewModel home)
+        {
+            session.Server.Dispose();
+            Tap(session, home.NewCommand);
+            Press("No Connection", "Go Offline");
+            var groups = session.ModelOf<GroupViewModel>(session.WaitFor<GroupSelectView>());
+            Assert.True(Platform.RunOnMainThread(() => Shared.Setup.Settings.Instance.IsOffline));
+            return groups;
+        }
+
+        /// <summary>Picks the ORDER type once the customer is chosen; ends on the order screen.</summary>
+        static OrderViewModel StartOrder(AppSession session)
+        {
+            var types = session.ModelOf<TypeViewModel>(session.WaitFor<TypeSelectView>());
+            Tap(session, types.TypeTappedCommand, types.Items.First(t => t.Item.Abbrev == "ORDER"));
+            return session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>(60));
+        }
+
+        /// <summary>Opens the order's lists from its slideout.</summary>
+        static OrderCategoryViewModel OpenLists(AppSession session, OrderViewModel order)
+        {
+            session.Run(() => order.SlideoutAction("lists"));
+            return session.ModelOf<OrderCategoryViewModel>(session.WaitFor<OrderCategoryView>());
+        }
+
+        /// <summary>
+        /// Opens one list and returns its item numbers, sorted, so that only which items are shown
+        /// is compared, not their order.
+        /// </summary>
+        static string[] Browse(AppSession session, OrderCategoryViewModel lists, string id)
+        {
+            Tap(session, lists.CategoryTappedCommand, lists.Categories.First(c => c.Category.ID == id));
+            var browse = session.ModelOf<ItemBrowseViewModel>(session.WaitFor<ItemBrowseView>());
+            return Platform.RunOnMainThread(() => browse.VisibleItems.Select(c => c.Item.Number).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>The number of orders on the server for customer C100 with exactly one live line.</summary>
+        static int OneLineOrders(AppSession session)
+        {
+            lock (session.Server.Api) return session.Server.Api.Orders.Values.Count(o => o.Customer == "C100" && o.Live.Count() == 1);
+        }
+
+        /// <summary>Adds item 10012 to the server's beverages; a package has it only if built afterwards.</summary>
+        static void AddIcedTea(AppSession session) =>
+            session.Server.Api.Data["Items"].AsArray().Add(JsonNode.Parse("{\"Number\":\"10012\",\"Description\":\"Iced tea, 12 pk\",\"GroupId\":\"BEVERAGE\",\"GroupDescription\":\"Beverages\",\"CategoryId1\":\"BEVERAGE\",\"CategoryId2\":\"BEVERAGE\"}"));
+
         /// <summary>Has the server build user 1001's package, as its own schedule would.</summary>
         static void Build(AppSession session)
         {
